Deleting a desktop in the save dialog leaves wrong state behind. The deleted desktop comes back in the list as soon as the search text changes. When a static and a dynamic desktop share a name, searching can move the selection to the other one, so Delete then hits the wrong desktop. The name is also taken out of users' priority lists when the delete fails, or when the other desktop of that name still exists. A deleted desktop should stay gone, the selection should keep its type, and priority entries should go only once no desktop has the name.

The dialog holds its rows twice: in the visible list and in desktopItemsFullList, the array that txtSearch_TextChanged refilters from. A successful delete takes the row out of the visible list only. The array still holds it, so the next change to the search text clears the list and fills it from an array that includes a desktop which is no longer stored. The user sees it again and can pick it or try to delete it a second time.

The second fault is in how a search restores the selection. It looks for the remembered item by text alone and then selects Items[item.Name], which is whichever row with that key is found first. A static and a dynamic desktop may carry the same name, and then neither lookup separates them. That matters because btnDelete_Click reads the type from the selected row's second column, while the confirmation question is given only the name. A selection that slips to the other row therefore turns into deleting the wrong desktop, with nothing in the question to warn about it.

The third fault sits after the delete. The visible row is removed only when Report.Delete returns true, but the priority list cleanup that follows runs either way. A failed delete thus leaves the desktop in place while its name disappears from every user's priority list. The same happens when the delete works but the other type still has a desktop of that name: the cleanup compares names only, so the survivor loses its entry.

Take "Alpha" stored as both static and dynamic, with the dynamic row selected, and suppose the static row sorts first. Typing "Al" probably keeps both rows. Today the text lookup finds an index, nothing is added back, and Items["Alpha"] selects the static row, so Delete goes for StaticDesktop. With the match made on name and type, the dynamic row is selected again and Delete goes for DynamicDesktop. Once it is deleted, the static "Alpha" still exists, so the priority entry stays, where today it is removed.

For the stale row, take "Alpha" and "Beta", both static, and delete "Beta". The array still has two items today, so typing "Be" lists "Beta" again. Afterwards the array holds only "Alpha", and "Beta" has nowhere to come back from. Calling fillList again after the delete would also refresh the array, but it would throw away the active search filter and the step that selects the neighbouring row, so I prefer to drop the one item. I compare by name and type there rather than by reference, because Main.SearchFilter may return copies; I have not confirmed that it hands back the same instances.

Giving each type its own item key would be another way to separate the pair, but the key is the plain name and preselection looks items up by it, so I leave keys alone. Two small helpers are enough: one says whether a row is dynamic, the other whether two rows stand for the same entry. The delete handler can use the first as well, which keeps its present rule that a row without a second column counts as static. Chart skin rows have no type column, so for them the match comes down to the name, and the dialog opened for saving a skin should behave as it does now.

To decide whether the name survives, I ask Report.Exists for the other type instead of searching the array. The array is a snapshot from when the list was filled, and another user may have saved or deleted a desktop since then. The cost is one extra lookup per successful delete. I also read the selected row once, before anything is removed, so that both types and the array comparison all refer to the same row.

Tests should pin four cases: a deleted desktop does not return after the search text changes; with a shared name, the selected type survives a search in both directions; a Delete that returns false leaves rows and priority lists untouched; and the priority entry goes only when the second of the two same-named desktops is deleted. Selecting the next row, or the new last row, after a removal should work as before, and that is worth a check too.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The unfiltered items built by fillList; txtSearch_TextChanged refilters from this array,
-		/// so items hidden by one search come back when the text changes.
+		/// so items hidden by one search come back when the text changes. btnDelete_Click drops a
+		/// deleted desktop from it, so that row does not come back.
 		/// </summary>
 		ListViewItem[] desktopItemsFullList;
 		const string staticStr = "Static";
@@ -153,6 +154,23 @@
 			desktopListView.Items.AddRange(desktopItemsFullList);
 		}
 
+		/// <summary>
+		/// True only for rows with dynamicStr in the second column; chart skin rows have no second
+		/// column and give false.
+		/// </summary>
+		static bool IsDynamic(ListViewItem item)
+		{
+			return item.SubItems.Count > 1 && item.SubItems[1].Text == dynamicStr;
+		}
+
+		/// <summary>
+		/// Compares name and type, since a static and a dynamic desktop can share a name.
+		/// </summary>
+		static bool SameEntry(ListViewItem a, ListViewItem b)
+		{
+			return a.Text == b.Text && IsDynamic(a) == IsDynamic(b);
+		}
+
 		private void DesktopListView_VisibleChanged(object sender, EventArgs e)
 		{
 			// An empty selecteditem matches no key, so nothing gets selected.
@@ -278,10 +296,10 @@
 			}
 			if (item != null)
 			{
-				// -1 means the remembered item is not among the filtered rows.
-				int index = Main.FindStringExactCaseSensitive(desktopListView, 0, item.Text);
-				if (index == -1) { desktopListView.Items.Add(item); }
-				desktopListView.Items[item.Name].Selected = true;
+				// null means the remembered item is not among the filtered rows.
+				var row = desktopListView.Items.Cast<ListViewItem>().FirstOrDefault(x => SameEntry(x, item));
+				if (row == null) { row = desktopListView.Items.Add(item); }
+				row.Selected = true;
 			}
 		}
 
@@ -316,23 +334,29 @@
 			if (HSIMsg.Show(HSIStrings.GetResourceString(DlgStr.DeleteDesktop, name), MessageBoxButtons.YesNo) != DialogResult.Yes || !HILWin.Passed(HILType.DeleteReport)) { return; }
 
 			var Report = Main.Report;
-			var desktopType = Retrieval.HSIReportType.StaticDesktop;
+			var selected = desktopListView.SelectedItems[0];
 			// Rows without a second column, or with staticStr there, are deleted as static
 			// desktops.
-			if (desktopListView.SelectedItems[0].SubItems.Count > 1 && desktopListView.SelectedItems[0].SubItems[1].Text == dynamicStr)
-			{
-				desktopType = Retrieval.HSIReportType.DynamicDesktop;
-			}
-
-			if (Report.Delete(name, desktopType))
-			{
+			bool isDynamic = IsDynamic(selected);
+			var desktopType = isDynamic ? Retrieval.HSIReportType.DynamicDesktop : Retrieval.HSIReportType.StaticDesktop;
+			var otherType = isDynamic ? Retrieval.HSIReportType.StaticDesktop : Retrieval.HSIReportType.DynamicDesktop;
+
+			bool deleted = Report.Delete(name, desktopType);
+			if (deleted)
+			{
+				// The full array must lose the item too, or the next search would list it again.
+				desktopItemsFullList = desktopItemsFullList.Where(x => !SameEntry(x, selected)).ToArray();
 				// After removal, the row that moved into the same index is selected, or the new
 				// last row; deleting index 4 of 5 rows leaves 4, so index 3 is selected.
 				var index = desktopListView.SelectedIndices[0];
-				desktopListView.Items.Remove(desktopListView.SelectedItems[0]);
+				desktopListView.Items.Remove(selected);
 				if (index < desktopListView.Items.Count) { desktopListView.Items[index].Selected = true; }
 				else if (desktopListView.Items.Count > 0) { desktopListView.Items[desktopListView.Items.Count - 1].Selected = true; }
 			}
+
+			// The priority lists are matched by name only, so the name stays in them while a
+			// desktop of either type still has it.
+			if (!deleted || Report.Exists(name, otherType)) { return; }
 
 			// Each user's priority list is rebuilt without the name, compared after trimming and
 			// upper-casing, and written back only when the name was found in it.
